The map selection popup offers its six item sounds and its item icons only through separate methods with the item number baked into each name. Code that holds the current item as a number has to choose the right method itself, once for each sound state and again for the icon, and it needs six calls to return all item sounds to default. Let callers drive both by item number, and reset all item sounds in one call. A number with no matching item must fail clearly instead of doing nothing. Existing methods must keep working as they do today.

The file comment describes the present design: each public method is a one-line wrapper that ties one member to one event literal, so that callers do not need the event's spelling. That works well when the caller knows at compile time which member it wants. It works less well for the item sounds and the process icons, because there the members and events form a numbered series and the number is part of the method name.

The sound comment says that the six item sounds, item0 through item5, differ only in which member they target. The process icons have the same shape, with Process_icons_Item3 posting "item_3" and the last one posting "item_5". A caller that has computed the item as an int cannot use it directly. It has to write a six-way switch to play a sound, another to post "default" to that sound, and a third to set the icon.

Those switches would be mechanical, and they would repeat knowledge that belongs to this class, namely which numbers exist. A swapped case would compile and then play the wrong sound or show the wrong icon. I want that mapping to exist once, next to the wrappers it selects from.

I therefore give the popup Sound_item_Default, Sound_item_Play and Process_icons_Item, each taking an itemIndex. Each one is a switch over 0 to 5 that calls the existing wrapper for that number. The names follow the present naming, with the digit moved out of the name and into the argument.

Take an item number of 3. Today the caller must translate it into Sound_item3_Play and Process_icons_Item3 by its own branching. With the new methods, Sound_item_Play(3) calls Sound_item3_Play, and Process_icons_Item(3) calls Process_icons_Item3, which posts "item_3". The events are the same ones the caller gets by naming the methods directly.

For the icon it is tempting to build the event name as "item_" plus the number, which needs no switch. I decide against it for two reasons. A number such as 6 would quietly post "item_6", and what the state machine does with an event it does not know is not something I want to depend on. The comment above the icon methods also warns that the literals are spelled differently from the method names, so I prefer to leave each literal written out in its own wrapper, where a search finds it.

For the sounds, an array of the six members indexed by number is the other obvious choice. It would need a moment when all the members are already assigned, and it would add a field to a part of the class whose methods keep no state. A switch reads the members only at the time of the call, through the wrappers, and allocates nothing. It is longer, but there is little in it that can go wrong.

An unsupported number needs a decision, since the wrappers never had an invalid input of this kind. Ignoring it would leave a silent popup and nothing to trace. I throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. Sound_item_Play(6) and Process_icons_Item(-1) both reach the default branch, and they throw before any event is posted. The three switches share one private helper that builds the exception, so the message stays the same in all of them.

The reset is the other half of the need. Sound_items_Default loops over the item numbers and calls Sound_item_Default for each, so the six sounds receive "default" in order from item0 to item5. It touches only the item sounds. The ticket and select sounds are not numbered, and a caller that wants them reset still says so through their own methods.

The loop and the exception message both take their limit from one private constant, NumberedItemCount, which is 6. The switches still list their cases explicitly, so a seventh item needs both a larger constant and new cases. If someone raises the constant and forgets the case in Sound_item_Default, the reset throws at number 6, which shows the mistake the first time it runs.

I do not make Sound_item_Play post "default" before "play", although that might help when the same sound is played twice in a row. Whether a sound needs it depends on its state machine, and the file comment leaves the order of calls to the caller. For the same reason I do not offer a single call that sets the icon and plays the sound together. The two series share their numbers, but whether they should always fire at the same moment is for the calling code to decide.

Some comments need to follow. The file comment says that every public method is a one-line wrapper and that nothing is checked before posting, and neither statement holds for the numbered methods. I reword it to say that these methods choose a wrapper and throw for a number that has none, while still making clear that no method looks at the current state. The comments over the sounds and the icons gain a pointer to the numbered versions, because those sit after the individual wrappers.

Compatibility is simple. No existing method changes its name, its signature or the event it posts, and the popup is still registered in the module and created through the UI factory exactly as before. The exception type needs the System namespace, so that import joins the other two. The class is partial, so I still have to check that none of the new names is already taken in another part of it, but a clash on the same signature would show up as a compile error and not as changed behaviour.

A test should pin down the mapping, since a mismatched case is the one mistake the compiler cannot catch. For each number from 0 to 5 it should check that the numbered call sends the expected event to the expected target, for both sound events and for the icon. It should also check that -1 and 6 throw ArgumentOutOfRangeException with nothing posted, and that Sound_items_Default reaches all six item sounds once. Building the popup in a test probably needs a node tree or a substitute for it, so checking the same cases by hand in the running popup is a reasonable fallback.

@@ -1,10 +1,13 @@
 /*
  * Sets the states of parts of the map selection popup by posting fixed event strings through
- * PostStateMachineEvent to member fields. Each public method is a one-line wrapper that ties one
+ * PostStateMachineEvent to member fields. Most public methods are one-line wrappers that tie one
  * member to one event literal, so a caller can change that member's state without knowing the
- * event's spelling. The methods keep no state of their own and check nothing before posting, so
- * the order of calls is left entirely to the caller.
+ * event's spelling. The item sounds and the process icons can also be addressed by item number;
+ * those methods choose the matching wrapper and throw for a number that has none. No method keeps
+ * state of its own or looks at the current state before posting, so the order of calls is left
+ * entirely to the caller.
  */
+using System;
 using Monosyne.Ext;
 using SF.Common.UI;
 
@@ -12,6 +15,13 @@
 {	
 	public partial class MyDearPuppyMapSelectionPopup : PopupV3<bool>, IMapSelectionPopup
 	{
+		/// <summary>
+		/// How many numbered items the popup has. Item numbers run from 0 to one less than this, for
+		/// the item sounds and for the process icons alike. Raising it also needs a new case in each
+		/// method that takes an item number.
+		/// </summary>
+		private const int NumberedItemCount = 6;
+
 		#region Node methods
 
 		/// <summary>
@@ -109,7 +119,8 @@
 		}
 		/// <summary>
 		/// Sound members get just two events here, "default" and "play". The six item sounds, item0
-		/// through item5, differ only in which member they target.
+		/// through item5, differ only in which member they target. Callers that have the item as a
+		/// number can use Sound_item_Default and Sound_item_Play, which follow the single methods.
 		/// </summary>
 		public void Sound_ticket_Default()
 		{
@@ -174,6 +185,77 @@
 		public void Sound_item5_Play()
 		{
 			_sound_item5.PostStateMachineEvent("play");
+		}
+		/// <summary>
+		/// Posts "default" to the sound of the item with the given number. Throws
+		/// ArgumentOutOfRangeException, and posts nothing, when there is no such item.
+		/// </summary>
+		public void Sound_item_Default(int itemIndex)
+		{
+			switch (itemIndex)
+			{
+				case 0:
+					Sound_item0_Default();
+					break;
+				case 1:
+					Sound_item1_Default();
+					break;
+				case 2:
+					Sound_item2_Default();
+					break;
+				case 3:
+					Sound_item3_Default();
+					break;
+				case 4:
+					Sound_item4_Default();
+					break;
+				case 5:
+					Sound_item5_Default();
+					break;
+				default:
+					throw CreateItemIndexException(itemIndex);
+			}
+		}
+		/// <summary>
+		/// Posts "play" to the sound of the item with the given number. It does not post "default"
+		/// first. Throws like Sound_item_Default when there is no such item.
+		/// </summary>
+		public void Sound_item_Play(int itemIndex)
+		{
+			switch (itemIndex)
+			{
+				case 0:
+					Sound_item0_Play();
+					break;
+				case 1:
+					Sound_item1_Play();
+					break;
+				case 2:
+					Sound_item2_Play();
+					break;
+				case 3:
+					Sound_item3_Play();
+					break;
+				case 4:
+					Sound_item4_Play();
+					break;
+				case 5:
+					Sound_item5_Play();
+					break;
+				default:
+					throw CreateItemIndexException(itemIndex);
+			}
+		}
+		/// <summary>
+		/// Posts "default" to all item sounds, in item order. The ticket and select sounds are left
+		/// alone.
+		/// </summary>
+		public void Sound_items_Default()
+		{
+			for (int itemIndex = 0; itemIndex < NumberedItemCount; itemIndex++)
+			{
+				Sound_item_Default(itemIndex);
+			}
 		}
 		/// <summary>
 		/// _userItem takes the widest set of events in this file, seven, each through its own
@@ -297,7 +379,8 @@
 		/// <summary>
 		/// Unlike the method names, the event literals for _process_icons contain an underscore, so
 		/// Process_icons_Item3 posts "item_3". Copying the method suffix "Item3" into a literal
-		/// would produce a different string.
+		/// would produce a different string. Process_icons_Item takes the item number as an argument
+		/// and leaves the spelling to these methods.
 		/// </summary>
 		public void Process_icons_Default()
 		{
@@ -327,6 +410,42 @@
 		{
 			_process_icons.PostStateMachineEvent("item_5");
 		}
+		/// <summary>
+		/// Posts the event of the item with the given number to _process_icons. Throws
+		/// ArgumentOutOfRangeException, and posts nothing, when there is no such item.
+		/// </summary>
+		public void Process_icons_Item(int itemIndex)
+		{
+			switch (itemIndex)
+			{
+				case 0:
+					Process_icons_Item0();
+					break;
+				case 1:
+					Process_icons_Item1();
+					break;
+				case 2:
+					Process_icons_Item2();
+					break;
+				case 3:
+					Process_icons_Item3();
+					break;
+				case 4:
+					Process_icons_Item4();
+					break;
+				case 5:
+					Process_icons_Item5();
+					break;
+				default:
+					throw CreateItemIndexException(itemIndex);
+			}
+		}
 		#endregion Node methods
+
+		private static ArgumentOutOfRangeException CreateItemIndexException(int itemIndex)
+		{
+			return new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex,
+				"The item number must be from 0 to " + (NumberedItemCount - 1) + ".");
+		}
 	}
 }
